Settings can be lost without any sign. If settings.json is cut short or damaged, for example by a crash, a full disk or a power cut during a save, the app quietly starts with defaults and then writes those defaults over the old file at the first change. Characters, channels and window places are gone for good. A failed save is also swallowed without a word.

Saving should never leave a half-written file. A damaged file should fall back to the last good copy, with the damaged one kept. The app should know when reading or writing went wrong so a window can say so. A pending change should also survive Windows logging off.

Today `Load` does one thing with every kind of trouble. A missing file, an unreadable file and malformed JSON all end in `AppSettings.CreateDefault()`, through the early return or the catch-all. That is fine for a first run. It is bad when the file exists but is broken. The user's real settings are still on disk, but the app runs on defaults. The next `Touch`, which any window change triggers, starts the 400 ms timer. `Save` then calls `File.WriteAllText(SettingsPath, ...)` and the broken-but-recoverable file is gone.

The way the file gets broken is also in this code. `File.WriteAllText` truncates settings.json and then writes it. If the process dies or the disk fills between those two steps, the file is empty or cut short.

Take an empty settings.json as a worked case. Today `File.ReadAllText` returns "", `Deserialize` throws, and the catch returns defaults. The named characters are now blank. Settings were pointing at a custom log folder, and that falls back to the default. Within a second of the user touching anything, the empty file is replaced by a full default one. Nothing on screen says that any of this happened. `Save` has its own empty catch, so a save that keeps failing, say on a locked or read-only folder, is just as silent.

I want four things. First, every save writes the whole file under a temporary name and then moves it over settings.json, so the real file is always either the old version or the new one. Second, before that move, the current file is copied to a backup. Third, a damaged settings.json is copied aside and the backup is read in its place. Fourth, a public `SettingsStatus` string, "" when all is well, records what went wrong. `Notify` is called when it changes, so windows that listen to `Changed` can show it. Nothing reads it yet. The config window already refreshes on `Changed` and shows `UpdateStatus` the same way, so it is the natural place to show this later.

For the write I use `File.Move(TempPath, SettingsPath, true)`. I considered `File.Replace`, which can make the backup as part of the same step. But it insists that the destination exists, and it would copy a damaged file into the backup slot just as readily as a good one. A plain copy-then-move keeps the rule clear. Copy to backup, then move the temporary file over. If the app crashes between the copy and the move, both settings.json and the backup hold good, equal content, which is harmless.

The real danger is the backup itself. If settings.json is damaged and the next save copies it over the backup, the one good copy is destroyed at the moment it matters. So I track `_fileTrusted`. It is true only when settings.json loaded cleanly or this process wrote it. `Save` copies to the backup only when the file is trusted. After a damaged load, the first save moves the new file into place and leaves the backup alone. Later saves rotate the backup as normal. This also covers the case where keeping a broken copy fails, because even then the backup is never overwritten with bad data.

`Load` becomes an instance method so it can set `_fileTrusted` and `SettingsStatus`. `OnStartup` already calls it as `Load()` on the instance, so that line stays as it is. I split out a static `TryRead` that deserialises, clamps and fills in a blank folder, exactly as the old body did, but returns null on any failure. `Load` then reads in order. If settings.json is missing, it returns defaults without a status. If settings.json reads cleanly, the file is trusted. Otherwise the damaged file is copied to settings.broken.json and the backup is tried. If that fails too, it uses defaults and a status saying so. I deliberately do not read the backup when settings.json is missing. Deleting the file is the obvious way for a user to start over, and bringing old settings back from a hidden copy would undo that.

One small behaviour change belongs here. A file holding the JSON literal `null` deserialises to null. Today that falls through `?? AppSettings.CreateDefault()` and then gets clamped. No writer of this app produces that, so it can only be damage, and I count it as damaged in `TryRead`. Under the new lines, a file with `null` in it is kept aside and the backup is read. A file that exists but cannot be opened, for example because something else holds it locked, also now counts as damaged rather than quietly giving defaults. That is the safer reading. The broken copy may fail in the same way, and the message covers that by only naming settings.broken.json when the copy worked.

Back to the empty file. Under the new lines, `TryRead(SettingsPath)` returns null and the empty file is copied to settings.broken.json. If settings.bak.json holds the settings from the save before, they come back clamped, and `SettingsStatus` reads "Settings were damaged and have been restored from the last backup." `_fileTrusted` stays false. In `OnStartup`, right after the save timer is wired, a non-empty status calls `Touch()`, so settings.json is whole again within 400 ms instead of waiting for the user to change something. That first save moves the new file in without touching the backup.

Save failures set `SettingsStatus` to a fixed "Settings couldn't be saved." and notify, but only when the text actually changes, so a failing disk does not cause a redraw storm on every touch. A later successful save clears that message. It does not clear a load message, because that one describes something the user still needs to hear about.

There is a gap outside the settings section too. `ExitApp` saves and records the config window's place, but logoff or shutdown closes the app without passing through the tray's Exit. A change made less than 400 ms earlier, and the config window's last position, would be lost. I override `OnSessionEnding` to stop the timer, call `Config?.Remember()` and `Save()`. It returns early when `_save` is null. That only happens in a second copy that shut down at startup and has no `Watch` to save. In `ExitApp` I also stop `_save` beside `_poll`. Otherwise a countdown still running when Exit is chosen could fire again after the explicit save.

Callers see no difference in the methods they use. `Touch`, `ShowMap`, `HideMap`, `ExitApp` and the update and test methods keep their signatures. The settings path and the JSON written to it are unchanged, so existing files load as before. The only addition callers can notice is `SettingsStatus` and the extra `Changed` events raised when it changes. On disk, settings.bak.json, settings.broken.json and a transient settings.json.tmp now appear in the same folder.

Tests should pin down several cases. An empty or truncated settings.json with a good backup loads the backup and sets the restore message. The damaged bytes end up in settings.broken.json. The next save leaves the backup byte-for-byte as it was. A missing settings.json gives defaults even when a backup exists. A clean load followed by two saves leaves the first saved content in the backup. A save into a read-only folder sets "Settings couldn't be saved.", and a later good save clears it.

@@ -35,6 +35,13 @@
     /// never overlap and only one test sound runs.
     /// </summary>
     bool _polling, _testing;
+
+    /// <summary>
+    /// True once settings.json is known to hold good settings: it loaded cleanly or this copy
+    /// wrote it. Only a trusted file is copied over the backup, so a damaged one never pushes out
+    /// the last good copy.
+    /// </summary>
+    bool _fileTrusted;
 
     Alerter? _audio;
     TrayIcon _tray = null!;
@@ -102,6 +109,9 @@
         _save = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
         // Stopping first makes each burst end in exactly one Save.
         _save.Tick += (_, _) => { _save.Stop(); Save(); };
+        // Settings that came from the backup, or defaults in place of a damaged file, are written
+        // out straight away so settings.json is whole again without waiting for a change.
+        if (SettingsStatus != "") Touch();
 
         _poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // The task is dropped. PollAsync catches its own failures, and _polling skips a tick that
@@ -302,11 +312,27 @@
         }
     }
 
+    /// <summary>
+    /// Windows is logging off or shutting down. Exit from the tray never runs then, so a save still
+    /// waiting on its 400 ms countdown, and the config window's position, are written now.
+    /// </summary>
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        // _save is null in a copy that quit at startup; it has nothing of its own to write.
+        if (_save is null) return;
+        _save.Stop();
+        Config?.Remember();
+        Save();
+    }
+
     public void ExitApp()
     {
         // The config window's position goes into the settings before they are written.
         Config?.Remember();
         Save();
+        // A countdown still running would otherwise write a second time after this save.
+        _save?.Stop();
         _poll?.Stop();
         // With close allowed, OnClosing in each window lets it close instead of hiding.
         Config?.AllowClose();
@@ -385,19 +411,64 @@
 
     // ---- settings file ----
 
-    static string SettingsPath => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-        "Neon Intel", "settings.json");
-
-    static AppSettings Load()
+    const string SaveFailed = "Settings couldn't be saved.";
+
+    /// <summary>
+    /// "" while the settings file is fine; otherwise what went wrong reading or writing it, for a
+    /// window to show.
+    /// </summary>
+    public string SettingsStatus { get; private set; } = "";
+
+    static string SettingsFolder => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Neon Intel");
+
+    static string SettingsPath => Path.Combine(SettingsFolder, "settings.json");
+    /// <summary>settings.json as it was before the last save; read when settings.json is damaged.</summary>
+    static string BackupPath => Path.Combine(SettingsFolder, "settings.bak.json");
+    /// <summary>Each save is written here in full, then moved over settings.json.</summary>
+    static string TempPath => Path.Combine(SettingsFolder, "settings.json.tmp");
+    /// <summary>A copy of a settings.json that couldn't be read, kept so it can be mended by hand.</summary>
+    static string BrokenPath => Path.Combine(SettingsFolder, "settings.broken.json");
+
+    AppSettings Load()
+    {
+        // A missing file gives defaults. Deleting settings.json is the way to start over, so the
+        // backup is not read in that case.
+        if (!File.Exists(SettingsPath)) return AppSettings.CreateDefault();
+
+        if (TryRead(SettingsPath) is { } settings)
+        {
+            _fileTrusted = true;
+            return settings;
+        }
+
+        // The file is there but unreadable or malformed. A copy is kept aside before any save
+        // writes over it.
+        bool kept;
+        try { File.Copy(SettingsPath, BrokenPath, true); kept = true; }
+        catch (Exception) { kept = false; }
+
+        if (File.Exists(BackupPath) && TryRead(BackupPath) is { } backup)
+        {
+            SettingsStatus = "Settings were damaged and have been restored from the last backup.";
+            return backup;
+        }
+
+        SettingsStatus = kept
+            ? "Settings couldn't be read, so defaults are in use. The damaged file was kept as settings.broken.json."
+            : "Settings couldn't be read, so defaults are in use.";
+        return AppSettings.CreateDefault();
+    }
+
+    /// <summary>The settings in one file, clamped into range, or null if it can't be read or parsed.</summary>
+    static AppSettings? TryRead(string path)
     {
         try
         {
-            // A missing file gives defaults, and so does unreadable or malformed JSON, through the
-            // catch.
-            if (!File.Exists(SettingsPath)) return AppSettings.CreateDefault();
             var settings = System.Text.Json.JsonSerializer.Deserialize<AppSettings>(
-                File.ReadAllText(SettingsPath), JsonOptions) ?? AppSettings.CreateDefault();
+                File.ReadAllText(path), JsonOptions);
+            // "null" parses but holds nothing; this app never writes it, so it counts as damage.
+            if (settings is null) return null;
             // Loaded values are clamped into range before use, and a blank folder falls back to
             // the default one.
             settings.Clamp();
@@ -405,7 +476,7 @@
                 settings.Folder = AppSettings.CreateDefault().Folder;
             return settings;
         }
-        catch (Exception) { return AppSettings.CreateDefault(); }
+        catch (Exception) { return null; }
     }
 
     void Save()
@@ -414,11 +485,25 @@
         {
             // Clamped again before writing, since windows change the settings directly.
             Watch.Settings.Clamp();
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            File.WriteAllText(SettingsPath,
+            Directory.CreateDirectory(SettingsFolder);
+            // The whole file goes to a temporary name first, so a crash or a full disk mid-write
+            // leaves settings.json as it was rather than cut short.
+            File.WriteAllText(TempPath,
                 System.Text.Json.JsonSerializer.Serialize(Watch.Settings, JsonOptions));
-        }
-        catch (Exception) { }
+            // The file about to be replaced becomes the backup, but only when it is known to be
+            // good; a damaged one must not push out the last good copy.
+            if (_fileTrusted && File.Exists(SettingsPath))
+                File.Copy(SettingsPath, BackupPath, true);
+            File.Move(TempPath, SettingsPath, true);
+            _fileTrusted = true;
+            // A good save clears an earlier save failure, but not a message about loading.
+            if (SettingsStatus == SaveFailed) { SettingsStatus = ""; Notify(); }
+        }
+        catch (Exception)
+        {
+            // The next change tries again; the status lets a window say that saving is failing.
+            if (SettingsStatus != SaveFailed) { SettingsStatus = SaveFailed; Notify(); }
+        }
     }
 }
 
